Attaching an application domain to a session, or detaching one from it, currently does nothing: both calls are accepted and the session's subscribers stay as they were. A session should keep one subscriber per application domain id, recording when it was attached and which session it belongs to. Attaching the same domain again should leave the first entry alone. Detaching should drop every entry for that domain and break its link to the session, and an unknown id should be harmless. Code holding a session should also be able to ask whether a given domain is attached.

AddSubscriber and RemoveSubscriber both have empty bodies. They take an appDomainId, return normally and leave the session untouched. A caller has no sign that the request was dropped, because there is no exception and no return value. The type that should hold the result already exists: SessionSubscriber has AppDomainId, LoginTime, ObjectId and a SessionInstance that points back to the session. What is missing is the step that turns an id into such an entry and the step that takes it away again.

The main design question is what makes two subscribers the same. The comment on the backing field says that the constructor supplies a HashSet, and that SessionSubscriber does not override equality, so two distinct instances with equal ids are both kept. If AddSubscriber simply created an object and added it, the set would not protect against repeats, since each call would bring a new instance. The check therefore has to be made on AppDomainId before anything is added.

I could give SessionSubscriber an equality based on AppDomainId and let the set do the work. I decide against that. All its properties have public setters, so a hash built on one of them could change while the object sits in a HashSet, and the entry could then no longer be found. It would also change how every other user of the type compares subscribers. An explicit search by id inside Session is smaller and affects only these operations.

That search is useful in its own right, so I make it a public method, IsSubscribed, and have AddSubscriber call it. It asks whether any entry in SubscriberInstances has the given AppDomainId. The container registers Session as ISession, and I leave that interface alone, so the new question can be asked only by code that holds the concrete Session type. Widening the contract would touch every implementer and can be decided separately. Both existing methods keep their signatures and their security attribute.

For a concrete case, take a new session and call AddSubscriber(2) twice, then AddSubscriber(5). Under the present lines the session ends with no subscribers, because each body is empty. Under the new lines the first call adds an entry with AppDomainId 2, the second finds it and returns, and the third adds an entry with AppDomainId 5, so there are two. The entry for 2 keeps the LoginTime from its first call. I prefer that to refreshing the time, because the value is meant to say when the domain was attached.

Continuing from there, RemoveSubscriber(2) does nothing today. With the new lines it takes out the entry for 2, leaves the one for 5, and IsSubscribed(2) then gives false. RemoveSubscriber(9) matches nothing and changes nothing, which suits a cleanup path that may run more than once. I do not count attachments: two adds followed by one remove leave the domain detached. One entry per domain is the simpler rule, and nothing in the method signatures suggests nested use.

Removal has two details. The matching entries must be copied to a list before any is removed, since changing the collection while enumerating it would fail. Also, SubscriberInstances is an ordinary collection that other code can add to directly, so the same AppDomainId may be present more than once. Removing all matches means the domain really is detached afterwards. Each removed entry also has its SessionInstance set to null, so a subscriber someone still holds does not claim to belong to a session that has dropped it.

When an entry is created, I fill what can be known at that point. AppDomainId comes from the argument, SessionInstance is the session itself, ObjectId gets a fresh Guid so that entries do not all share the empty one, and LoginTime is the current UTC time. UTC avoids ambiguity between machines, but whether the session's own creation time is also UTC still has to be checked before anyone subtracts one from the other. The comment on LoginTime states the choice.

SessionObjectId stays at its default. It probably ought to mirror the owning session's identifier, but that identifier is likely kept by the base class or assigned by the data layer, and I do not want to guess its name or when it is valid. The object link through SessionInstance is set, and a comment on SessionObjectId says that AddSubscriber does not fill it. I also add no locking: the methods are plain collection changes, and a caller sharing a session between threads has to coordinate access.

Tests should pin down that adding an id twice yields one entry with its first LoginTime and ObjectId, that two different ids yield two entries, and that each entry's Session is the session it was added to. For removal, they should cover an unknown id, an id present twice because entries were added directly to SubscriberInstances, and the cleared SessionInstance on a removed entry. One more case should add, remove and add the same id again, expecting a new entry with a new ObjectId.

@@ -5,7 +5,8 @@
  * takes that one path. SessionSubscriber points back to its owning Session. Session exposes the
  * same subscribers both as a concrete collection and as the ISessionSubscriber sequence the
  * interface requires. LoginTime is not stored on its own; it reads the creation time kept by the
- * base class.
+ * base class. AddSubscriber and RemoveSubscriber attach and detach application domains by id, with
+ * at most one subscriber created per id.
  */
 using log4net;
 using braraVio.Common;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The constructor fills this with a HashSet, so adding the same SessionSubscriber instance
         /// twice keeps one entry. SessionSubscriber does not override equality, so two distinct
-        /// instances with equal ids are both kept.
+        /// instances with equal ids are both kept. AddSubscriber therefore looks for the AppDomainId
+        /// itself before it adds an entry.
         /// </summary>
         private ICollection<SessionSubscriber> _subscriberInstances;
 
@@ -153,14 +155,50 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Attaches an application domain to this session. A domain that is already attached keeps
+        /// its existing entry, including the login time recorded first.
+        /// </summary>
         [SecurityCriticalAttribute]
         public void AddSubscriber(int appDomainId)
         {
-        }
-
+            if (this.IsSubscribed(appDomainId))
+            {
+                return;
+            }
+
+            this.SubscriberInstances.Add(new SessionSubscriber
+            {
+                AppDomainId = appDomainId,
+                LoginTime = System.DateTime.UtcNow,
+                ObjectId = System.Guid.NewGuid(),
+                SessionInstance = this
+            });
+        }
+
+        /// <summary>
+        /// Tells whether at least one subscriber of this session has the given application domain id.
+        /// </summary>
+        public bool IsSubscribed(int appDomainId)
+        {
+            return this.SubscriberInstances.Any(s => s.AppDomainId == appDomainId);
+        }
+
+        /// <summary>
+        /// Detaches an application domain from this session. Every entry with the id is removed,
+        /// since SubscriberInstances can also be filled directly. An unknown id changes nothing.
+        /// </summary>
         [SecurityCriticalAttribute]
         public void RemoveSubscriber(int appDomainId)
         {
+            // Copied first, because the collection must not change while it is enumerated.
+            var detached = this.SubscriberInstances.Where(s => s.AppDomainId == appDomainId).ToList();
+
+            foreach (var subscriber in detached)
+            {
+                this.SubscriberInstances.Remove(subscriber);
+                subscriber.SessionInstance = null;
+            }
         }
 
         #endregion Public Methods
@@ -179,6 +217,9 @@
         #region Public Properties
 
         public int AppDomainId { get; set; }
+        /// <summary>
+        /// Session.AddSubscriber sets this to the UTC time at which the domain was attached.
+        /// </summary>
         public System.DateTime LoginTime { get; set; }
         public System.Guid ObjectId { get; set; }
         public ISession Session 
@@ -198,6 +239,9 @@
         /// Backing value for Session. Setting it directly bypasses the cast above.
         /// </summary>
         public virtual Session SessionInstance { get; set; }
+        /// <summary>
+        /// Not filled by Session.AddSubscriber, which links the session through SessionInstance.
+        /// </summary>
         public System.Guid SessionObjectId { get; set; }
         public long UniqueId { get; set; }
 
